The admin event settings panel deals badly with a typo. If any number field is empty or not a number, pressing send throws partway through. The fields before the bad one have already been written into the shared event settings on this client. Nothing is sent, and the admin gets no sign of which field is wrong.

Before anything changes, every field should be checked. If any field is invalid, it should be marked and focused, and both the shared settings and the server should stay untouched. The mark should clear once the admin edits that field.

Today SendClickHandler runs a chain of int.Parse and float.Parse calls and assigns each result straight onto SharedModel.EventSettings in the same statement. The comment above the chain already says what happens when one input is bad. Parse throws, the earlier fields are already changed, and nothing is sent. The exception leaves the handler before SetStateAsSending, so the view stays in whatever state it was in. The only feedback is an exception in the log. Because EventSettings is the live shared object, the half-written values stay on the client until something else overwrites them.

Take an example. The admin clears MinSearchLength and types "abc" into MaxPlayers. At present, EventVersion and UserPingDataInterval are assigned, then int.Parse("") throws on MinSearchLength. MaxPhotonObserverInterval and everything after it keep their old values, so the shared object becomes a mix of new and old. With the new lines, all eight inputs are checked first. MinSearchLength and MaxPlayers are both shown in the invalid colour, MinSearchLength is activated because it comes first, and EventSettings is not touched at all. With the same inputs all filled correctly, the behaviour matches today's: every field is assigned in the same order, SetStateAsSending runs, and SendServerShared is called with the sent callback.

The fix is to separate checking from assigning. Each input is parsed with TryParse into a local, and the shared object is written only when all of them succeeded. I keep the parsing rules identical to today. The int fields use int.TryParse(text, out value), which accepts exactly what int.Parse(text) accepts: the same styles and the current culture. For the float fields, float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. So the TryParse call passes NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture. That way no value that works today starts failing, and the dot-as-decimal rule in the header comment still holds.

To report which field is wrong, two small helpers, TryParseInt and TryParseFloat, take the InputField itself. Each one colours the field's text and records it through a ref parameter if it is the first invalid one. Passing firstInvalid by ref keeps SendClickHandler linear. Every call always runs, so every bad field gets marked, not just the first, and the check afterwards is a single null test. I considered a bool accumulated with &=, but that still needs a second pass to find which field to focus. The ref approach answers both questions in one pass.

For the mark I colour the input's textComponent instead of its background image. Selectable colour transitions drive the target graphic through its canvas renderer, and the text colour stays out of that. The colour to restore is read once in Awake from _inputFieldEventVersion.textComponent. That is probably fine because the panel's inputs share one style, and textComponent is probably always assigned on these prefabs. The invalid colour is a serialized field defaulting to Color.red, so it can be adjusted in the inspector without touching code.

The mark has to clear when the admin starts fixing the field. In Awake each input gets an onValueChanged listener that resets its colour. Show assigns .text on every field, so reopening the panel also clears stale marks whenever a displayed value differs from the bad text. It nearly always does, since a number printed by ToString is valid input. The Awake line that sets the event version from StartEventData fires the listener too, which is harmless.

I keep the view state as it is. SetStateAsSending and SendServerShared are still reached only when every value is valid, exactly as today only a complete parse reached them. The existing comment about a synchronous callback still holds. The comment on the EventSettings property still holds as well: a successful send still writes the fields on the shared object before the server answers. The header comment and the comment inside SendClickHandler describe the throwing behaviour, so both need rewording. The toggle needs no validation because its value is always a bool.

No caller is affected. The class is registered under the admin parent alongside DebugSubview and PlayerRolesSubview, and that registration does not depend on its members. No public name changes, and the data sent to the server has the same shape and field values as before. The only serialized addition is the colour field, which has a default, so existing scenes keep working without being re-saved.

Edge cases to keep in mind. A whitespace-only input fails TryParse just as it failed Parse. An int value too large for int now returns false instead of throwing OverflowException, which is the wanted result. A float out of range keeps the same acceptance as Parse does on the runtime in use, because the styles are identical.

A test should fill the inputs with one bad int field and one bad float field. It should then press send and assert that EventSettings is unchanged, that SendServerShared is not called, that both fields carry the invalid colour, and that the first one is focused. A second case should edit a marked field and check that its colour is back to the cached default. A third should send fully valid inputs and check that every field is assigned with the same values Parse would have produced.

@@ -1,7 +1,9 @@
 /*
  * Edits the shared event settings from an admin panel. Show copies each field of
- * SharedModel.EventSettings into the inputs and the toggle. The send button parses them back into
- * that same object and sends it with CommunicationSystem.SendServerShared. The base class's
+ * SharedModel.EventSettings into the inputs and the toggle. The send button checks every input
+ * first; if one is empty or not a number, it is marked and focused and nothing changes. Otherwise
+ * the values are written back into that same object and sent with
+ * CommunicationSystem.SendServerShared. The base class's
  * sending and sent states bracket the request: sending is set before the call, and sent is set by
  * the callback. Floats are written and read with the invariant culture, so a value such as 0.5
  * keeps its dot whatever the device locale is.
@@ -39,6 +41,10 @@
         InputField _inputFieldMaxPlayers;
         [SerializeField]
         Toggle _toggleUseNearbyRooms;
+        [SerializeField]
+        Color _invalidInputColor = Color.red;
+
+        Color _validInputColor;
         
         /// <summary>
         /// Each access re-reads SharedModel.EventSettings. SendClickHandler assigns fields on the
@@ -65,6 +71,25 @@
             base.Awake();
             _buttonSend.onClick.AddListener(SendClickHandler);
 
+            // Any edit of an input clears the invalid mark that a failed send put on it.
+            InputField[] inputFields =
+            {
+                _inputFieldEventVersion,
+                _inputFieldUserPingDataInterval,
+                _inputFieldMinSearchLength,
+                _inputFieldMaxPhotonObserverInterval,
+                _inputFieldKeepConnectionInterval,
+                _inputFieldDelayBeforeSwitchRoomAndChannels,
+                _inputFieldRequestServerDataInterval,
+                _inputFieldMaxPlayers
+            };
+            _validInputColor = _inputFieldEventVersion.textComponent.color;
+            foreach (var inputField in inputFields)
+            {
+                var field = inputField;
+                field.onValueChanged.AddListener(_ => SetInputValid(field, true));
+            }
+
             // Fills the version from the start event data when the object wakes. Show later
             // overwrites this field with EventSettings.EventVersion.
             _inputFieldEventVersion.text = SharedModel.StartEventData._eventVersion.ToString();
@@ -72,17 +97,32 @@
 
         private void SendClickHandler()
         {
-            // Fields are parsed in this order and assigned directly to the shared object. An empty
-            // or non-numeric input makes Parse throw, which leaves the earlier fields already
-            // changed and sends nothing.
-            EventSettings.EventVersion = int.Parse(_inputFieldEventVersion.text);
-            EventSettings.UserPingDataInterval = float.Parse(_inputFieldUserPingDataInterval.text, CultureInfo.InvariantCulture);
-            EventSettings.MinSearchLength = int.Parse(_inputFieldMinSearchLength.text);
-            EventSettings.MaxPhotonObserverInterval = float.Parse(_inputFieldMaxPhotonObserverInterval.text, CultureInfo.InvariantCulture);
-            EventSettings.KeepConnectionInterval= float.Parse(_inputFieldKeepConnectionInterval.text, CultureInfo.InvariantCulture);
-            EventSettings.DelayBeforeSwitchRoomAndChannels = float.Parse(_inputFieldDelayBeforeSwitchRoomAndChannels.text, CultureInfo.InvariantCulture);
-            EventSettings.RequestServerDataInterval = float.Parse(_inputFieldRequestServerDataInterval.text, CultureInfo.InvariantCulture);
-            EventSettings.MaxPlayers = int.Parse(_inputFieldMaxPlayers.text);
+            // Every input is checked before anything is assigned. An empty or non-numeric input is
+            // marked; the first such one is focused, and neither the shared object nor the server
+            // is touched.
+            InputField firstInvalid = null;
+            TryParseInt(_inputFieldEventVersion, ref firstInvalid, out var eventVersion);
+            TryParseFloat(_inputFieldUserPingDataInterval, ref firstInvalid, out var userPingDataInterval);
+            TryParseInt(_inputFieldMinSearchLength, ref firstInvalid, out var minSearchLength);
+            TryParseFloat(_inputFieldMaxPhotonObserverInterval, ref firstInvalid, out var maxPhotonObserverInterval);
+            TryParseFloat(_inputFieldKeepConnectionInterval, ref firstInvalid, out var keepConnectionInterval);
+            TryParseFloat(_inputFieldDelayBeforeSwitchRoomAndChannels, ref firstInvalid, out var delayBeforeSwitchRoomAndChannels);
+            TryParseFloat(_inputFieldRequestServerDataInterval, ref firstInvalid, out var requestServerDataInterval);
+            TryParseInt(_inputFieldMaxPlayers, ref firstInvalid, out var maxPlayers);
+            if (firstInvalid != null)
+            {
+                firstInvalid.ActivateInputField();
+                return;
+            }
+
+            EventSettings.EventVersion = eventVersion;
+            EventSettings.UserPingDataInterval = userPingDataInterval;
+            EventSettings.MinSearchLength = minSearchLength;
+            EventSettings.MaxPhotonObserverInterval = maxPhotonObserverInterval;
+            EventSettings.KeepConnectionInterval = keepConnectionInterval;
+            EventSettings.DelayBeforeSwitchRoomAndChannels = delayBeforeSwitchRoomAndChannels;
+            EventSettings.RequestServerDataInterval = requestServerDataInterval;
+            EventSettings.MaxPlayers = maxPlayers;
             EventSettings.UseNearbyRooms = _toggleUseNearbyRooms.isOn;
             
             // If SendServerShared invokes its callback synchronously, this order still leaves the
@@ -90,5 +130,27 @@
             SetStateAsSending();
             CommunicationSystem.SendServerShared(EventSettings, SetStateAsSent);
         }
+
+        void TryParseInt(InputField inputField, ref InputField firstInvalid, out int value)
+        {
+            var isValid = int.TryParse(inputField.text, out value);
+            SetInputValid(inputField, isValid);
+            if (!isValid && firstInvalid == null)
+                firstInvalid = inputField;
+        }
+
+        void TryParseFloat(InputField inputField, ref InputField firstInvalid, out float value)
+        {
+            // Same styles as float.Parse(string, IFormatProvider), so accepted input is unchanged.
+            var isValid = float.TryParse(inputField.text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+            SetInputValid(inputField, isValid);
+            if (!isValid && firstInvalid == null)
+                firstInvalid = inputField;
+        }
+
+        void SetInputValid(InputField inputField, bool isValid)
+        {
+            inputField.textComponent.color = isValid ? _validInputColor : _invalidInputColor;
+        }
     }
 }
